The game's sound setting is only ever tested switched on. Every test that checks a sound line ("sound comienzo", "sound musica", "sound estrella", "sound powerUp", "sound cohete", "sound resorte", "sound junque") writes `sound=1` first. Nothing shows that a player who turned sound off gets silence, or that the start, coins, rocket, spring and anvil still behave the same without sound. The sound-related tests should run with sound both on and off. With sound off they should check that no sound line is printed, while every other check stays exactly as it is now.

Several tests check sounds, and each one starts with the `sound=1` preference. `ComienzoConNombreGuardado` writes it into the prefs file before `Program.ArmarEscena()`. The others pass it to `Empezar`. Those tests then check the printed output through `Salida()` for the expected lines. Because of this, the tests cover only the "on" half of the sound option. A regression where sound plays regardless of the preference would go unnoticed. So would one where turning sound off also stops the rocket timer or the coin pickup. The option is a player-facing setting stored in PlayerPrefs, so both of its values deserve the same coverage.

The change that fits the file is to turn these tests from `[Fact]` into `[Theory]` with an `int sonido` parameter and two `InlineData` rows, 1 and 0. The preference is then built as `"sound=" + sonido`. I prefer this to copying each test into a separate "silent" twin. The gameplay assertions (vY values, active flags, sprites, camera state, record text) are identical in both modes. Duplicating them would double the maintenance, and the two copies would drift apart. Parameterising keeps one body and lets xUnit report each mode separately. I use explicit 0 rather than leaving the key out, because the test should not depend on what the game treats as the default when the key is missing.

The repeated check becomes a small instance helper, `Oir(int sonido, string esperado)`. It reads `Salida()` once. With sound on it asserts `Contains(esperado, …)`, exactly as the current lines do. With sound off it asserts that the output does not contain "sound" at all. Checking the bare word "sound" rather than the specific line is deliberate: silence means no sound line of any kind, not just the absence of the one the on-mode expects. It is an instance method because `Salida()` is called from instance test methods, and I don't want to assume it is static.

`ComienzoConNombreGuardado` needs slightly different handling for its first check. It currently asserts `Equal("sound comienzo", Salida().Trim())`, which is stricter than `Contains`. Routing it through the helper would loosen the on case, so I keep that `Equal` inside an explicit `if(sonido == 1)`. The else branch does the same no-"sound" check. The second check there, "sound musica", was already a `Contains` and goes through `Oir`. The comment about the character starting "while the music begins" is still true in spirit. I extend it to say the music is only printed with sound on, and I update the prefs comment to say the sound pref is written as given.

For `MonedasSumanYPasanAlRecord` the pref list becomes `"highScore=1", "sound=" + sonido`. The existing `Salida()` call before the first coin still clears earlier output. After `Program.Paso("1")` the coin check becomes `Oir(sonido, "sound estrella")`. The record assertions (`score=1 highScore= `, the null `TextMesh`, `highScore=3`) are untouched and run in both modes. That is exactly the point: scoring must not depend on sound.

`CoheteSubeTresSegundosYSeDeshace` and `ResorteSaltaMasYYunqueInvierte` change the same way. Their `Empezar("sound=1")` becomes `Empezar("sound=" + sonido)`. The rocket's "sound powerUp\nsound cohete" check and the spring's and anvil's "sound resorte" and "sound junque" checks go through `Oir`. In the spring test, `Salida()` is called once after the spring and once after the anvil, just as now. So the anvil check still only sees output produced after the spring check consumed its part.

One sound test cannot be parameterised. `PlataformasRebotanLasRotasDesaparecenYElTrampolin` uses `Hasta("sound salto")` to wait for the bounce. With sound off, that line would probably never appear and the wait would not end. That test stays a `[Fact]` with `sound=1`. The same applies to the other tests that never mention sound; they are left alone.

Two examples. `MonedasSumanYPasanAlRecord(1)` behaves as today: the output after the first coin contains "sound estrella", and the record logic ends at `highScore=3 `. `MonedasSumanYPasanAlRecord(0)` starts with `sound=0`. After the first coin the step still prints `score=1 highScore= ` and the coin goes inactive, but `Salida()` must hold no "sound" text. Likewise `ComienzoConNombreGuardado(0)` still sees `vY=0.00` over 90 frames and `vY=8.00` one step later, with neither "sound comienzo" nor "sound musica" printed.

No existing assertion is dropped or loosened. The sound=1 rows run the same checks with the same texts. The sound=0 rows add a stricter negative check on top of the unchanged gameplay checks. The test names stay the same, only with a parameter, so any filter by name still matches both rows.

@@ -50,19 +50,26 @@
 		Assert.Equal("ab", PlayerPrefs.GetString("miNombre"));
 	}
 	
-	[Fact]
-	public void ComienzoConNombreGuardado ()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void ComienzoConNombreGuardado (int sonido)
 	{
 		// The prefs file is written as key=value lines before the scene exists, so a saved name is
-		// already present at startup and the name entry is skipped.
-		File.WriteAllLines(PlayerPrefs.path, new[] { "miNombre=ana", "sound=1" });
+		// already present at startup and the name entry is skipped. The sound pref is written as
+		// given, so the same start is checked with sound on and off.
+		File.WriteAllLines(PlayerPrefs.path, new[] { "miNombre=ana", "sound=" + sonido });
 		Program.ArmarEscena();
 		Assert.Contains("vY=0.00", Program.Paso("90"));
-		Assert.Equal("sound comienzo", Salida().Trim());
+		string salida = Salida();
+		if(sonido == 1)
+			Assert.Equal("sound comienzo", salida.Trim());
+		else
+			Assert.DoesNotContain("sound", salida);
 		// The character waits with vY=0 until this step, then starts at vY=8 while the music
-		// begins.
+		// begins, which is printed only with sound on.
 		Assert.Contains("vY=8.00", Program.Paso("1"));
-		Assert.Contains("sound musica", Salida());
+		Oir(sonido, "sound musica");
 	}
 	
 	[Fact]
@@ -169,18 +176,20 @@
 		Assert.NotNull(GameObject.Find("yunque(Clone)"));
 	}
 	
-	[Fact]
-	public void MonedasSumanYPasanAlRecord ()
-	{
-		personajeMov p = Empezar("highScore=1", "sound=1");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void MonedasSumanYPasanAlRecord (int sonido)
+	{
+		personajeMov p = Empezar("highScore=1", "sound=" + sonido);
 		GameObject[] monedas = SinSpawns();
 		Salida();
 		monedas[0].active = true;
 		monedas[0].transform.position = p.transform.position;
 		// The saved record of 1 is not beaten by a score of 1, so the record text stays empty.
-		// Three coins raise the record to 3.
+		// Three coins raise the record to 3, with or without sound.
 		Assert.Contains("score=1 highScore= ", Program.Paso("1"));
-		Assert.Contains("sound estrella", Salida());
+		Oir(sonido, "sound estrella");
 		Assert.False(monedas[0].active);
 		for(int i = 1; i < 3; i++)
 		{
@@ -215,10 +224,12 @@
 		Assert.False(p.powerIman.active);
 	}
 	
-	[Fact]
-	public void CoheteSubeTresSegundosYSeDeshace ()
-	{
-		personajeMov p = Empezar("sound=1");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void CoheteSubeTresSegundosYSeDeshace (int sonido)
+	{
+		personajeMov p = Empezar("sound=" + sonido);
 		SinSpawns();
 		cameraFollow camara = GameObject.Find("camara").GetComponent<cameraFollow>();
 		Poner("cohete", p.transform.position);
@@ -231,7 +242,7 @@
 		Assert.Same(p.transform, GameObject.Find("fuego2(Clone)").transform.parent);
 		Program.Paso("160");
 		Assert.Equal(8, p.vYSpeed);
-		Assert.Contains("sound powerUp\nsound cohete", Salida());
+		Oir(sonido, "sound powerUp\nsound cohete");
 		Program.Paso("25");
 		Assert.False(p.powerCohete.active);
 		Assert.Same(p.spriteDos, p.miSprite.sprite);
@@ -240,10 +251,12 @@
 		Assert.True(p.vYSpeed < 8);
 	}
 	
-	[Fact]
-	public void ResorteSaltaMasYYunqueInvierte ()
-	{
-		personajeMov p = Empezar("sound=1");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void ResorteSaltaMasYYunqueInvierte (int sonido)
+	{
+		personajeMov p = Empezar("sound=" + sonido);
 		SinSpawns();
 		// A second object far above checks that taking the spring removes every object tagged
 		// objetos, not just the spring.
@@ -255,11 +268,11 @@
 		Assert.Equal(14.75f, p.vYSpeed);
 		Assert.Same(p.spriteResorte, p.miSprite.sprite);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("objetos"));
-		Assert.Contains("sound resorte", Salida());
+		Oir(sonido, "sound resorte");
 		Poner("yunque", p.transform.position);
 		Program.Paso("1");
 		Assert.Equal(-15, p.vYSpeed);
-		Assert.Contains("sound junque", Salida());
+		Oir(sonido, "sound junque");
 	}
 	
 	[Fact]
@@ -361,4 +374,15 @@
 		p.cargarBannerFlash();
 		Assert.Contains("OpenURL http://ads.example/adsInterstitial/adInterstitialBaron.html", Salida());
 	}
+	
+	// With sound on, the output printed since the last read must hold the expected sound lines.
+	// With sound off, it must hold no sound line at all.
+	void Oir (int sonido, string esperado)
+	{
+		string salida = Salida();
+		if(sonido == 1)
+			Assert.Contains(esperado, salida);
+		else
+			Assert.DoesNotContain("sound", salida);
+	}
 }
